The BRBF tests say little about the saved model. After an upgrade, a wrong section on column C2 goes unnoticed, as does any mismatch with the report; with no braces, even an empty file passes. Both tests should catch these, since engineers carry on from that file.

After the upgrade run, the test builds `sec`, a map from frame name to section in the saved file, and then looks up only D1, B1 and C1. Nothing ties the map to the report, and C2 is never looked up, although the comment claims only the brace section changes. In the run without braces the only statement about the saved model is `File.Exists`, which says nothing about content, and the upgrade count is not checked beside `TotalBrbs` and `CompletedIterations`.

For the first run I want a direct expectation for C2 and then a general rule: any section the report names for a member must be the section stored under that member's name. I could just add more literal lookups, but those cover only the frames someone remembers to list. Walking the rows of the four tables covers whatever the report contains. The literals still matter, because a report and a file that are wrong in the same way would agree with each other. The section does not sit in the same column in every table, so I pair table index with column index; the upgrade table has to be read at its new section, not the old one.

Suppose the saved file gives C2 the section CORE2. Today D1, B1 and C1 still match and the test passes; with the new expectation it fails, because COL is required. Suppose the run without braces leaves a zero-byte file. Today `File.Exists` returns true and the test passes; afterwards `JObject.Parse` throws on the empty text. A file containing only `{}` parses, but fails because it has no `Tables` entry.

A member that is reported but absent from the file makes the lookup in `sec` throw, which is a fair failure. For the model without braces I ask only for `Tables`, not for the frame assignment table, since a model that small may well not have one. `UpgradedCount` should be 0 there; the control probably reports it on this path as it does the other two counts, but that still has to be checked by running the test.

@@ -67,11 +67,19 @@
             // Column positions are found by field name, so the field order in the file does not
             // matter. A repeated UniqueName would make ToDictionary throw.
             var sec = s["Rows"].ToDictionary(x => (string)x[f.IndexOf("UniqueName")], x => (string)x[f.IndexOf("Section Property")]);
-            // Only the brace section changes; the beam and the column keep their original
+            // Only the brace section changes; the beam and both columns keep their original
             // sections.
             Assert.Equal("CORE2", sec["D1"]);
             Assert.Equal("BM", sec["B1"]);
             Assert.Equal("COL", sec["C1"]);
+            Assert.Equal("COL", sec["C2"]);
+            // The report and the saved model must agree on every member. Each pair is a table and
+            // its section column (the new section in the upgrade table); column 1 is the name.
+            foreach (var (table, column) in new[] { (0, 3), (1, 4), (2, 3), (3, 5) })
+            {
+                foreach (var row in t[table]["rows"])
+                    Assert.Equal((string)row[column], sec[(string)row[1]]);
+            }
         }
 
         [Fact]
@@ -86,7 +94,12 @@
             Assert.Equal(0, (int)r["values"]["TotalBrbs"]);
             // Even with no braces, the control reports one completed round.
             Assert.Equal(1, (int)r["values"]["CompletedIterations"]);
-            Assert.True(File.Exists(Path.Combine(run.Output, "Model_SteelBRBF.EDB")));
+            // With no brace there is nothing to upgrade.
+            Assert.Equal(0, (int)r["values"]["UpgradedCount"]);
+            var saved = Path.Combine(run.Output, "Model_SteelBRBF.EDB");
+            Assert.True(File.Exists(saved));
+            // An empty or cut-off file would also exist, so the content has to parse as a model.
+            Assert.NotNull(JObject.Parse(File.ReadAllText(saved))["Tables"]);
         }
     }
 }
